FxButton only gives feedback through scale: pressing swells the button and releasing springs it back. There is no way to make a button also sink in position while pressed, although the component already exposes an unused positionRange value that suggests this. I want an opt-in mode that offsets the target's position by the same spring depth, for a "pushed in" feel. Existing buttons must look exactly as they do now.

FxButton keeps a virtual depth in pos. While bPress is set, pos is pulled a fifth of the way toward PUSH_STATE_POSITION each FixedUpdate. When it is released, pos springs back toward zero through vitesse, damp and elasticityForce. At the end of the step only pos.z is used, mapped to a uniform scale written to target.transform.localScale. The component also declares positionRange, rotationRange, newPosition and refPosition, and Start fills the last two. Nothing ever applies a position, so positionRange has no effect. A designer who wants the button to move down when pushed has no way to get that.

I want to reuse the depth that already drives the scale, so position and scale stay in step. The new lines write newPosition as a reference position plus an axis times positionRange times -pos.z and assign it to target.transform.localPosition. The behaviour sits behind a public bool, offsetOnPress, which defaults to false. A public axis, pressOffsetAxis, defaults to Vector3.down. With the defaults, nothing about existing buttons changes. One known caller adds the component with a bare AddComponent<FxButton>(), and it keeps the scale-only behaviour.

I considered using refPosition as the base, but it is read from this object's transform, just like refScale. The comment in Start already points out that target may be a different object. Offsetting target from this object's position would teleport it whenever the two differ. So I record a separate private reference, m_targetRefPosition, from target.transform.localPosition. I take it just before m_initialized is set: after the target fallback, and after any wait for a zero-scale parent Tweener. I leave refPosition alone, because subclasses may rely on it, since it is protected.

Example values with positionRange at its default of 32 and the down axis. At rest, pos.z is 0 and the target sits at its reference position. The button starts with pos.z at -1, so it now begins 32 units low and springs up along with the existing scale pop. While held, z goes -0.2, -0.36, -0.488, which gives offsets of 6.4, 11.52 and about 15.6 units downward. The spring can overshoot to a positive z after release. The target then rises slightly above rest before settling, which mirrors how the scale dips below refScale at that moment.

Some edge cases need care. When the mode is on, localPosition is overwritten every FixedUpdate. A position Tweener or layout script acting on the same target would probably fight with it, which is one reason the mode is opt-in. The pressed branch does not truncate pos, so offsets there are not rounded. That is fine for position. A test should check three things: with offsetOnPress false, localPosition never changes; with it true, the target is back at its reference position once the spring settles at z 0; and a target other than the button itself moves relative to its own starting position.

@@ -33,9 +33,15 @@
         public float rotationRange = 45;
         public float scaleRange = 0.5f;
         public GameObject target;
+        // When enabled, the target is also moved along pressOffsetAxis by positionRange times the
+        // press depth, so a fully pushed button (depth -1) sits positionRange units away from rest.
+        public bool offsetOnPress = false;
+        public Vector3 pressOffsetAxis = Vector3.down;
 
         protected Tweener parentTweener = null;
         private bool m_initialized = false;
+        // Rest position of the target itself, which may differ from this object's refPosition.
+        private Vector3 m_targetRefPosition;
 
         // Use this for initialization
         private IEnumerator Start()
@@ -74,6 +80,8 @@
             {
                 target = gameObject;
             }
+
+            m_targetRefPosition = target.transform.localPosition;
 
             m_initialized = true;
         }
@@ -118,6 +126,14 @@
             newScale.y = (float)(Math.Truncate(newScale.y * 100) / 100);
 
             target.transform.localScale = newScale;
+
+            if (offsetOnPress)
+            {
+                // Depth 0 leaves the target at rest; depth -1 moves it the full positionRange along
+                // pressOffsetAxis, and a positive overshoot moves it slightly the other way.
+                newPosition = m_targetRefPosition + pressOffsetAxis * (positionRange * -pos.z);
+                target.transform.localPosition = newPosition;
+            }
         }
 
 
